The item query fails as soon as the chosen item has two units whose grid headers come out the same. This happens when the units share a name and an equivalent quantity, or when equivalents round to the same text, such as 0.5 and 0.5004. The second header then collides with the first, and the selection ends in an unhandled error instead of showing the balance. Each unit should still get its own column, whatever the names and quantities.

ShowBalance builds one grid column per unit of the item. The column name is the unit's Arabic or English name followed by its equivalent quantity in brackets, formatted with "0.###". The comment above that loop says the brackets let units with the same name be told apart. That only holds when the equivalents differ after formatting. Two units called "Box" with an equivalent of 12 both produce "Box (12)". Equivalents of 0.5 and 0.5004 both format to "0.5". A blank English name on two units with equal quantities also collides. DataColumnCollection.Add refuses a name that already exists and throws DuplicateNameException, and its check ignores case, so "Box (12)" and "box (12)" collide too. Nothing in cmbItems_SelectionChangeCommitted catches the exception, so picking such an item ends in an unhandled error and no balance appears.

I want every unit column to survive, so the header has to be made unique before it is added. One option is to show more decimals or to add the unit's ID to every header. Both change what users see for the normal case and still do not separate two identical units. Instead I keep the current header whenever it is free. Only when the table already has a column by that name do I append a counter in square brackets, starting at 2. The check uses Columns.Contains, which, like Add, ignores case, so the new name is one Add will accept. The counter keeps climbing until it finds a free name. A third "Box (12)" becomes "Box (12) [3]", and a unit whose own header happens to be "Box (12) [2]" is handled by the same loop.

The row-filling loop is unaffected. It writes unit values by position with row[3 + i], not by header, so the order of Units still matches the order of the columns. The format loop after binding also works by index from 2, so the renamed columns get "0.###" like the others. The base-unit balance, the per-store values and the total in txtTotal do not change. The fixed columns "Store ID", "Store Name" and "Balance in base unit" are added first, so a unit header can never displace them; at worst the unit header gets the suffix.

Take an item with units "Piece" (1), "Box" (12) and "Box" (12), and a store holding 30. Today the second "Box (12)" throws and the grid keeps whatever it showed before. With the change the columns are "Piece (1)", "Box (12)" and "Box (12) [2]", and the row reads 30, 30, 2.5 and 2.5. For units "Kg" (0.5) and "Kg" (0.5004), the headers become "Kg (0.5)" and "Kg (0.5) [2]". An item whose headers are already distinct keeps exactly the headers it has now.

A test should pin down a unit list with a repeated name and quantity, a pair differing only in letter case, and equivalents that round to the same text. It should check that the table gets one column per unit with the expected names and that no exception escapes.

@@ -106,9 +106,14 @@
             dt.Columns.Add(Arabic ? "اسم المخزن" : "Store Name", typeof(string));
             dt.Columns.Add(Arabic ? "الرصيد بالوحدة الأساسية" : "Balance in base unit", typeof(double));
             // Each header adds the equivalent quantity in brackets, for example "Box (12)", so
-            // units with the same name can be told apart.
+            // units with the same name can usually be told apart. When two headers still come out
+            // the same (same name and quantity, or quantities that round alike), the later one
+            // gets a counter such as "Box (12) [2]" so that Add does not reject it.
             foreach (DataRow unit in Units.Rows)
-                dt.Columns.Add(unit[Arabic ? "UnitArabicName" : "UnitEnglishName"] + " (" + Convert.ToDouble(unit["EquivalentQuantity"]).ToString("0.###") + ")", typeof(double));
+            {
+                string Header = unit[Arabic ? "UnitArabicName" : "UnitEnglishName"] + " (" + Convert.ToDouble(unit["EquivalentQuantity"]).ToString("0.###") + ")";
+                dt.Columns.Add(UniqueColumnName(dt, Header), typeof(double));
+            }
 
             double Total = 0;
             foreach (DataRow store in Balances.Rows)
@@ -141,6 +146,23 @@
             txtTotal.Text = Total.ToString("0.###");
         }
 
+        /// <summary>
+        /// Returns name unchanged if dt has no column by that name, otherwise the first free
+        /// name of the form "name [2]", "name [3]" and so on. Columns.Contains ignores case the
+        /// same way Columns.Add does, so the returned name is always accepted by Add.
+        /// </summary>
+        private static string UniqueColumnName(DataTable dt, string name)
+        {
+            if (!dt.Columns.Contains(name))
+                return name;
+
+            int n = 2;
+            while (dt.Columns.Contains(name + " [" + n + "]"))
+                n++;
+
+            return name + " [" + n + "]";
+        }
+
         private void frmItemQuery_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape goes through the Exit button so that it follows the same close path.
